Simplify the next and previous sibling lookups in the tool strip item provider. Each spreads one yes-or-no decision over nested conditions, and the previous lookup tests for a missing item twice. Make the rules readable at a glance, without changing which sibling is returned.

GetNextSibling and GetPreviousSibling both start from parent.Items.IndexOf(this) and then nest two if statements: an outer test that index is not -1, and an inner test against one end of the list, the last position for next and the first for previous. Neither outer block does anything besides hold the inner test, and every failing path reaches the same return null. In GetPreviousSibling the outer test is also redundant, because any index greater than 0 is already different from -1.

I want one condition per method. For GetNextSibling both parts have to stay, joined with &&. The -1 check is essential there: with three items, -1 is less than Count - 1, which is 2, so without the check a provider that is no longer in the list would get parent.Items[0] as its next sibling. For GetPreviousSibling, index > 0 is sufficient on its own. Because the two methods then look different, I want a short comment in GetPreviousSibling saying that this check also covers a missing provider, so that nobody restores the -1 test for symmetry.

A shared helper taking an offset would be the other way to do this. It would still need the explicit -1 check for the forward direction, plus a bounds check at both ends, so it would be harder to read than two small conditions. I prefer to keep each rule in its own method, written as the braced if followed by return null that is there today.

Results stay the same. With three items and index 1, the present and the new conditions both give Items[2] as next and Items[0] as previous. With index 0 there is no previous sibling, with index 2 there is no next one, and with index -1 both methods return null. A test should pin down the first, middle and last positions, a single-item list, and above all a provider removed from a parent that still has other items, since that is the case a careless simplification of GetNextSibling would break.

@@ -239,12 +239,9 @@
             // An index of -1, meaning this provider is no longer in its parent's list, gives no
             // sibling.
             var index = parent.Items.IndexOf(this);
-            if (index != -1)
-            {
-                if (index < parent.Items.Count - 1)
-                {
-                    return parent.Items[index + 1];
-                }
+            if (index != -1 && index < parent.Items.Count - 1)
+            {
+                return parent.Items[index + 1];
             }
             return null;
         }
@@ -252,12 +249,10 @@
         protected override IRawElementProviderFragment GetPreviousSibling()
         {
             var index = parent.Items.IndexOf(this);
-            if (index != -1)
-            {
-                if (index > 0)
-                {
-                    return parent.Items[index - 1];
-                }
+            // This also rules out -1, the index of a provider that is no longer in the list.
+            if (index > 0)
+            {
+                return parent.Items[index - 1];
             }
             return null;
         }
